The left-hand firm block and the date and time rows of the report header repeat the same long Draw call for every row, with the font, colour, position and poz_nag step spelled out each time. The two optional name lines are two copies of one block, and the street text is built twice. A change to the font or row spacing therefore has to be made in many places, where one is easily missed. State the layout of each column's text rows once, and leave the printed header exactly as it is now.

The firm block is a column of text rows at x 10. Every row repeats the same Draw call: "Verdana", size 10, colour 0, 0, 0, x 10, the current poz_nag and a final 0. Only the text and the style argument vary, with 1 for the name lines and 0 for the place, street, tax and BDO rows. Nearly all of these calls are followed by poz_nag += 4 on the same line, so the row spacing is also repeated with each call.

The repetition hides the few things that really differ. The blocks for TFIRMA[1] and TFIRMA[2] are identical apart from the index, including the lpn increment. The street text TFIRMA[4] + " " + TFIRMA[5] is written once for the width measurement and once for drawing. If somebody changed only one of those two expressions, x_ulica would no longer describe the text that is printed.

I want one private method that draws a firm row and steps poz_nag, taking the text and the style. A second private method does the same for the right-hand rows at x 200. I keep them apart because the right-hand call carries an additional trailing argument 1 that the firm rows do not pass. One method for both would need an x parameter and a branch on that last argument, which would be harder to read than two short methods.

The text parameter is dynamic. The values in TFIRMA come from a query result and are probably handled as dynamic already, so Draw should keep choosing its overload from the runtime type of the text. Declaring the parameter as string would force a conversion that the present calls do not make, and it could fail for a column value that is not a string. The style is a plain int, because the calls only ever pass 0 or 1.

The two optional name lines become a loop over indexes 1 and 2. The order stays the same, each index is still tested with IsEmpty, and lpn still grows by one only when a line is drawn. I leave TFIRMA[0] outside the loop, because it is drawn unconditionally and does not count in lpn. The place, TFIRMA[3], also stays outside, since it uses style 0 and has no emptiness test.

The step after the tax row needs care. Today the tax row does not advance poz_nag, and the BDO branch adds 4 before drawing. With a method that always steps after drawing, the tax row advances poz_nag itself, so the BDO branch only has to draw. When there is no BDO row, poz_nag ends 4 higher than it does now. That has no effect, because poz_nag is set back to 8 + raport_dy before the right-hand column starts. I extend the comment on that reset to say that it does not depend on where the firm block ended.

Take raport_dy = 0 with TFIRMA[1] filled, TFIRMA[2] empty and a BDO number to print. The present lines draw the names at 8 and 12, the place at 16, the street at 20 and the tax row at 24, then add 4 and draw BDO at 28. The new lines draw the names at 8 and 12, the place at 16, the street at 20 and the tax row at 24, which leaves poz_nag at 28 for BDO. The positions are the same. After the place is drawn, poz_nag equals 20 + raport_dy in both cases, so x_ulica is still measured.

With both optional names empty and no BDO row, the present lines draw the name at 8, the place at 12, the street at 16 and the tax row at 20, and poz_nag stays at 20. The new lines draw at the same four positions and leave poz_nag at 24, after which the reset makes it 8. On the right, the date is drawn at 8 and the time at 12, and poz_nag is 16 afterwards, exactly as before.

I keep the assignment to d1Firma inside its condition, although the street text now sits in a local variable. The field is not declared near these lines, so other code may read it, and setting it on every run could change what that code finds. MR01DETAL and DRUWR01DOK start this header by name through RunAlgor. The new methods are private and take nothing from those callers, so both calls stay as they are.

A test should record the arguments of each Draw call and compare the full sequence with today's. It should cover zero, one and two optional names, each with and without a BDO row, and the case where only TFIRMA[2] is filled. It should also use a non-zero raport_dy, check lpn and x_ulica, and confirm that the date row starts at 8 + raport_dy in every combination. The date and time texts depend on the clock, so for those two rows I would compare position and style only.

@@ -31,39 +31,38 @@
 
             Draw(("STR"), "Zintegrowany System Zarządzania <eden> " + budowanie, "Verdana", 7, 0, 207, 207, 207, 85, 5 + raport_dy, 0);
             poz_nag = 8 + raport_dy;
-            Draw(("STR"), TFIRMA[0], "Verdana", 10, 1, 0, 0, 0, 10, poz_nag, 0); poz_nag += 4;
+            WierszFirmy(TFIRMA[0], 1);
 
-            if (!IsEmpty(TFIRMA[1]))
+            // Indexes 1 and 2 are the optional name lines.
+            for (int i = 1; i <= 2; i++)
             {
-                Draw(("STR"), TFIRMA[1], "Verdana", 10, 1, 0, 0, 0, 10, poz_nag, 0); poz_nag += 4;
-                lpn += 1;
+                if (!IsEmpty(TFIRMA[i]))
+                {
+                    WierszFirmy(TFIRMA[i], 1);
+                    lpn += 1;
+                }
             }
 
-            if (!IsEmpty(TFIRMA[2]))
-            {
-                Draw(("STR"), TFIRMA[2], "Verdana", 10, 1, 0, 0, 0, 10, poz_nag, 0); poz_nag += 4;
-                lpn += 1;
-            }
-
-            Draw(("STR"), TFIRMA[3], "Verdana", 10, 0, 0, 0, 0, 10, poz_nag, 0); poz_nag += 4;
+            WierszFirmy(TFIRMA[3], 0);
+            var ulica = TFIRMA[4] + " " + TFIRMA[5];
             x_ulica = 0;
             // With exactly one optional name line, poz_nag is 8+4+4+4 = 20 here. The street then
             // lands on the title's row at 20 + raport_dy, so its width is kept in x_ulica.
             if(poz_nag == 20 + raport_dy){
-                d1Firma = TFIRMA[4] + " " + TFIRMA[5] ;
+                d1Firma = ulica;
                 x_ulica=ToInt(LengthText(d1Firma, "Verdana", 10, 0));
             }
-            Draw(("STR"), TFIRMA[4] + " " + TFIRMA[5], "Verdana", 10, 0, 0, 0, 0, 10, poz_nag, 0); poz_nag += 4;
-            Draw(("STR"), TFIRMA[6], "Verdana", 10, 0, 0, 0, 0, 10, poz_nag, 0);
+            WierszFirmy(ulica, 0);
+            WierszFirmy(TFIRMA[6], 0);
 
             if(raport_bdo == true && !IsEmpty(TFIRMA[10]))
             {
-                poz_nag += 4;
-                Draw(("STR"), "BDO: " + TFIRMA[10], "Verdana", 10, 0, 0, 0, 0, 10, poz_nag, 0);
+                WierszFirmy("BDO: " + TFIRMA[10], 0);
             }
 
             raport_miejsce_data = TFIRMA[7];
-            // Resets to the top row for the right-hand column.
+            // Resets to the top row for the right-hand column, whichever row the firm block
+            // ended on.
             poz_nag = 8 + raport_dy;
 
             // True when the report name fully matches the DRUKDATARAPORT pattern, and that match
@@ -80,9 +79,8 @@
             if(!(raport_data == false))
             {
                 raport_miejsce_data = TFIRMA[9]+ ", dn. "+ DataNowS("dd.MM.yyyy") + " r.";
-                Draw(("STR"), raport_miejsce_data, "Verdana", 10, 0, 0, 0, 0, 200, poz_nag, 0, 1); poz_nag += 4;
-
-                Draw(("STR"),System.DateTime.Now.ToString("HH:mm"), "Verdana", 10, 0, 0, 0, 0, 200, poz_nag, 0, 1); poz_nag += 4;
+                WierszPrawy(raport_miejsce_data);
+                WierszPrawy(System.DateTime.Now.ToString("HH:mm"));
             }
 
             if(!IsEmpty(raport_strona) && raport_strona){
@@ -143,5 +141,20 @@
                 DruSel();
             }
         }
+
+        // Draws one row of the firm block at x 10 and steps poz_nag to the next row. styl is 1 for
+        // the name lines and 0 for the rest.
+        private void WierszFirmy(dynamic tekst, int styl)
+        {
+            Draw(("STR"), tekst, "Verdana", 10, styl, 0, 0, 0, 10, poz_nag, 0);
+            poz_nag += 4;
+        }
+
+        // Draws one row of the right-hand column at x 200 and steps poz_nag to the next row.
+        private void WierszPrawy(dynamic tekst)
+        {
+            Draw(("STR"), tekst, "Verdana", 10, 0, 0, 0, 0, 200, poz_nag, 0, 1);
+            poz_nag += 4;
+        }
     }
 }
